When a stock-up move into the staging area is executed by quantity, the execute quantity may run out before the last pick. The picks it never reaches are not shipped and get no target location, yet they still go through the LPN check and the LPN move with the others. Goods nobody executed can then be recorded as moved, and an untouched LPN can influence the check. Shipping and the LPN move, including its LPN check, should cover exactly the same picks. Runs that are not by quantity should behave as they do today.

The processor does two things with one set of task data. It ships the picks through the shipping processor, and then it runs the inherited LPN move. DoExecute hands the full task data to both steps, casting it to an array of shipping_pick_detail for the first, while the second casts it for itself. Nothing that the first step learns about the picks ever reaches the second.

The first step does learn something important. BeforeExec spreads ExecDetail.EXECUTE_QTY over the picks in order when isByQtyExec is set, and breaks out of its loop as soon as the remaining quantity is 0. Picks after the break never enter the dictionary, and Execute groups only the keys of that dictionary. They also miss the stamping of TO_LOC, TO_LPN_ID and TO_CASE_ID, because that sits in the same loop.

LpnMove knows nothing of this. It takes every pick in the task data, collects the distinct LPN_ID values for CheckLpnUnique, and calls base.DoExecute with the full array. A pick the quantity never reached is therefore left out of shipping but included in the move, and it arrives there with whatever target it had before.

Take EXECUTE_QTY 5 and three picks of 3, 4 and 6 on LPNs L1, L2 and L3. Under the present lines the first pick gets 3 and leaves 2. The second has 4, which is more than 2, so it gets 2 and the loop ends. Two picks are shipped. LpnMove still checks L1, L2 and L3 and passes all three picks on, so the pick of 6 is offered for moving although nobody executed any of it.

With the new lines the allocation for that input is the same, 3 and 2. The difference is that DoExecute derives an array of the picks holding a share and gives that array to the target stamping and to LpnMove. The check sees L1 and L2, the base move receives two picks, and the third is left for a later run.

The exact-fit case goes wrong the same way today. With EXECUTE_QTY 3 and picks of 3 and 4, the first pick absorbs everything, the remainder is 0, and the second is never reached. At present it is moved anyway; afterwards only the first pick is both shipped and moved.

The root cause is that the decision about who takes part is made inside Execute and then lost. So I want it made once, in DoExecute, before either step starts. That means pulling BeforeExec apart, since it mixes two jobs in one loop: deciding quantities and writing targets. AllocateQty only computes the shares, ApplyTarget only writes the target fields, and Execute takes the finished allocation as its parameter.

A smaller alternative is to let Execute return the dictionary and filter in LpnMove. That would work, but the membership rule would stay buried in a loop that also mutates the picks, and the move would depend on a by-product of shipping. Another option is to have LpnMove skip picks without a TO_LOC. That is unreliable, because a pick may already carry a target of its own, and ExecDetail may leave TO_LOC empty for every pick.

I build the array by filtering the incoming picks against the allocation instead of taking the dictionary's keys, so the move gets them in task order without leaning on dictionary enumeration order. I also build it before shipping runs. The lookup then happens before the shipping processor has touched the entities, which is the safer moment if their equality ever depends on a field.

The arithmetic has to stay as it is. A pick with more than the remaining quantity takes the remainder; any other takes its PICKED_QTY, with null counting as 0. I keep the comparison on the nullable value, so a null PICKED_QTY still never counts as greater. The zero test still comes after a pick has been added, so with EXECUTE_QTY 0 the first pick still takes part with a share of 0. If the execute quantity exceeds the sum of the picks, the excess is still dropped silently; that is a separate question, and I leave it alone.

When isByQtyExec is not set, or there is no ExecDetail, every pick receives its full PICKED_QTY, so the filtered array holds every incoming pick and the move receives what it receives today. I use Distinct there because the present non-quantity path tolerates a repeated pick through its ContainsKey test, and a plain ToDictionary would throw on one. Without an ExecDetail a repeat throws today and would now be accepted, a corner I do not expect real task data to hit.

The early exits collapse into one. Today both steps return for a null array, an empty one, or one of another type. A single guard at the top of DoExecute covers all three, and Execute and LpnMove no longer need their own. This class is registered as the outbound task processor for both the Pick and the Carry keys, and its constructor and its DoExecute override keep their signatures, so those registrations are unaffected.

Two things about the inherited move still have to be checked. If it splits the execute quantity itself, it should probably reach the same result, since the picks I withhold come after the quantity is used up. If a withheld pick shares an LPN with a shipped one, the base move probably handles that LPN through the pick that is passed, but whether it also updates records per pick needs a look. A pick that is only partly executed is still handed over whole, as it is now.

A test should pin down the set of picks reaching each step. For 5 over 3, 4 and 6, shipping gets shares of 3 and 2, and the move gets exactly those two picks in order, with the third pick's target fields untouched. For 3 over 3 and 4 only the first appears in either step. With isByQtyExec off, all picks get their full quantity and are all moved. One with EXECUTE_QTY 0 should fix the current behaviour, where the first pick takes part with 0. The header and the comments that mention BeforeExec need rewording too, since that method goes away.

@@ -1,7 +1,8 @@
 /*
  * Moves stocked-up outbound picks into the staging area through the shipping processor, then runs
- * the base gray box LPN move for the same picks. Picks are grouped by shipping order, each order
- * id is locked under the warehouse, and each group is executed with quantities derived from the
+ * the base gray box LPN move for the same picks. When executing by quantity, picks that the
+ * execute quantity does not reach take part in neither step. Picks are grouped by shipping order,
+ * each order id is locked under the warehouse, and each group runs with quantities from the
  * execute parameters. Wave ids of the processed orders are gathered in a field that AfterExecute
  * later reads to recompute wave status, either inline or on a background task. Cancel clears that
  * list and cancels the picks per order under its own lock.
@@ -50,52 +51,74 @@
 
         protected override void DoExecute(ITaskData[] taskDatas)
         {
-            // If the task data is not a shipping_pick_detail array, the cast yields null, and both
-            // Execute and LpnMove return without doing anything.
-            Execute(taskDatas as shipping_pick_detail[]);
-            LpnMove(taskDatas);
-        }
-
-        private void LpnMove(ITaskData[] taskDatas)
+            // Nothing is done unless the task data is a non-empty shipping_pick_detail array.
+            if (!(taskDatas is shipping_pick_detail[] picks) || picks.Length == 0)
+            {
+                return;
+            }
+
+            // Shipping and the LPN move share one allocation, so a pick that is not shipped is not
+            // moved either. The picks keep the order of the task data.
+            var pickDatas = AllocateQty(picks);
+            var shippedPicks = picks.Where(n => pickDatas.ContainsKey(n)).ToArray();
+
+            ApplyTarget(shippedPicks);
+            Execute(pickDatas);
+            LpnMove(shippedPicks);
+        }
+
+        /// <summary>
+        /// Runs the base LPN move for the picks that were shipped in this run.
+        /// </summary>
+        private void LpnMove(shipping_pick_detail[] picks)
         {
             //整托从备货至缓存区所有作业类型都要执行
-            if (!(taskDatas is shipping_pick_detail[] picks) || picks.Length == 0)
-            {
-                return;
-            }
-
             // The distinct LPN ids are checked before the base LPN move runs.
             CheckLpnUnique(picks.Select(n => n.LPN_ID).Distinct().ToList());
-            base.DoExecute(taskDatas);
+            base.DoExecute(picks);
         }
 
         /// <summary>
         /// Splits the execute quantity over picks by PICKED_QTY. For example, EXECUTE_QTY 5 and
-        /// picks of 3 and 4 give 3 and 2. When there is no execute detail, every pick keeps its
-        /// PICKED_QTY, and a null quantity counts as 0.
-        /// </summary>
-        private Dictionary<shipping_pick_detail, decimal> BeforeExec(shipping_pick_detail[] picks)//更新执行明细的访编码和数量
+        /// picks of 3, 4 and 6 give 3 and 2, and the third pick is left out of the result. When
+        /// there is no execute detail, or the run is not by quantity, every pick keeps its
+        /// PICKED_QTY. A null quantity counts as 0.
+        /// </summary>
+        private Dictionary<shipping_pick_detail, decimal> AllocateQty(shipping_pick_detail[] picks)
+        {
+            if (ExecDetail == null || !isByQtyExec)
+            {
+                return picks.Distinct().ToDictionary(k => k, v => v.PICKED_QTY ?? 0);
+            }
+
+            //根据条码执行，一个条码对应一个明细，如果总数大于条码数量明细数量取条码数量，否则取明细数量
+            var leftQty = ExecDetail.EXECUTE_QTY;
+            var pickDatas = new Dictionary<shipping_pick_detail, decimal>();
+            foreach (var pick in picks)
+            {
+                var qty = pick.PICKED_QTY > leftQty ? leftQty : pick.PICKED_QTY ?? 0;
+                pickDatas.Add(pick, qty);
+                leftQty -= qty;
+
+                // Checked after the pick is added, so the first pick always takes part.
+                if (leftQty == 0)
+                {
+                    break;
+                }
+            }
+            return pickDatas;
+        }
+
+        /// <summary>
+        /// Writes the target location, LPN and case of the execute detail to the given picks. A
+        /// target that the execute detail leaves empty keeps the pick's own value.
+        /// </summary>
+        private void ApplyTarget(shipping_pick_detail[] picks)
         {
             if (ExecDetail != null)
             {
-                var totalQty = ExecDetail.EXECUTE_QTY;
-                var libs = new Dictionary<shipping_pick_detail, decimal>();
                 foreach (var pick in picks)
                 {
-                    if (isByQtyExec)//根据条码执行，一个条码对应一个明细，如果总数大于条码数量明细数量取条码数量，否则取明细数量
-                    {
-                        if (pick.PICKED_QTY > totalQty)
-                        {
-                            libs.Add(pick, totalQty);
-                            totalQty = 0;
-                        }
-                        else
-                        {
-                            libs.Add(pick, pick.PICKED_QTY ?? 0);
-                            totalQty -= pick.PICKED_QTY ?? 0;
-                        }
-                    }
-
                     if (!ExecDetail.TO_LOC.CheckIsNull())
                     {
                         pick.TO_LOC = ExecDetail.TO_LOC;
@@ -108,36 +131,17 @@
                     {
                         pick.TO_CASE_ID = ExecDetail.TO_CASE_ID;
                     }
-                    // When not executing by quantity, this line is where each pick gets its full
-                    // PICKED_QTY.
-                    if (!libs.ContainsKey(pick))
-                    {
-                        libs.Add(pick, pick.PICKED_QTY ?? 0);
-                    }
-
-                    if (isByQtyExec && totalQty == 0)
-                    {
-                        break;
-                    }
-                }
-                return libs;
-            }
-            else
-            {
-                return picks.ToDictionary(k => k, v => v.PICKED_QTY ?? 0);
-            }
-        }
-
-        private void Execute(shipping_pick_detail[] picks)
-        {
-            if (picks == null || picks.Length == 0)
-            {
-                return;
-            }
-
-            var pickDatas = BeforeExec(picks);
-            // Only the picks that BeforeExec kept are grouped, so picks after the loop's break are
-            // not executed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ships the allocated picks, order by order, with the quantity allocated to each.
+        /// </summary>
+        private void Execute(Dictionary<shipping_pick_detail, decimal> pickDatas)
+        {
+            // Only allocated picks are grouped, so an order without any is neither locked nor
+            // executed.
             var gs = pickDatas.Keys.GroupBy(n => n.SHIPPING_ORDER_ID).ToArray();
 
             using (var ockLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Shipping", null, null))
@@ -164,7 +168,7 @@
                     // before that order's quantities are set and it executes.
                     relatedData.Register(orderId, null);
                     service.SetRelatedData(relatedData);
-                    // Each pick in the group is paired with the quantity that BeforeExec assigned
+                    // Each pick in the group is paired with the quantity that AllocateQty assigned
                     // to it.
                     service.SetProcessData(gp.ToList().ToDictionary(k => k, v => pickDatas[v]));
                     service.Exceute(orderId);
